When no de novo solution set is stored for the exact precursor asked for, the results object hands back whichever set lies nearest, however far away. The caller cannot say how far is too far, so checking for, fetching or clearing solutions can silently act on a set belonging to an unrelated precursor. Callers should be able to state the largest precursor difference they accept on each of these three operations. Beyond it, the peak list should count as having nothing for that precursor, and nothing should be cleared. Calls that state no limit must behave as they do now.

Solution sets are stored per peak list id, and several sets under one id are told apart by precursor mass. `GetSolutionsForPeakList` takes an optional precursor: an exact match wins, otherwise the nearest set is returned. That fallback is useful when a precursor has shifted slightly between saving and asking, because the exact comparison would miss it. The trouble is that nearest has no bound. The loop only compares `diff` with `minDiff`, so a set a hundred units away is as acceptable as one a thousandth away, provided nothing closer exists.

The same pick feeds two other public methods. `HasSolutions` counts whatever `GetSolutionsForPeakList` returns, so it can say yes on behalf of a different precursor. `ClearSolutionsForPeakList` removes whatever it returns, so a clear aimed at one precursor can delete another's solutions and report success. I know the search class clears by peak list id and precursor, and also copies the picked set into a separate results object for output, so a wrong pick can travel further than a display.

A caller can compare the returned set's `PrecursorMass` with the one it asked for, but that has to be repeated at each call. It also does not help with clearing, where the set is already gone by the time the answer arrives. The limit belongs inside the lookup, where the difference is already being computed.

I prefer a per-call argument to a property on the results object. A property would silently alter every lookup, including those made while solutions are being added, and two callers sharing one results object could want different limits. A trailing `double? maxPrecursorDifference = null` follows the way `precursorMass` is already declared, and leaving it out means no limit. Existing source calls keep compiling unchanged. Since the signatures do change, any separately built assembly that calls these methods needs recompiling, and anything that binds one of them to a delegate type would have to be checked.

Take stored sets at 500.2 and 650.0 and a request for 612.4. The differences are 112.2 and 37.6, so today the 650.0 set comes back, `HasSolutions` is true if that set holds anything, and a clear targets the 650.0 set. With a limit of 1.0 both sets are skipped. The getter then gives a new empty set carrying 612.4, `HasSolutions` gives false, and the clear returns false without touching either set. With a limit of 40.0 the 650.0 set is accepted again, the same result as with no limit.

Clearing needs some care. The getter never returns null; when it has nothing it makes a fresh set that is not in the map. If clearing kept using the getter, a limited lookup that finds nothing would hand such a fresh set to `RemoveValue`, and the outcome would hang on how that collection compares values. I would rather not depend on that. So the search itself moves into a private `FindStoredSolutions`, which returns null when no stored set qualifies. The public getter turns null into a fresh set, and clearing calls `RemoveValue` only for a set that really is stored. The existence and count check that clearing did itself is now covered by the helper, which also returns null for an unknown or empty id.

Sets without a precursor mass need a decision. Today, when a precursor is asked for, they are used only if no set under the id has a precursor. A limit cannot be measured against them, and they do not contradict the request, so I leave them eligible once every set that names a precursor is too far away. With one set naming none and another at 500.0, a request for 508.0 gives the 500.0 set today; under a limit of 1.0 it gives the set naming none. This is worth stating in the comment, because a caller who wants only sets with a known precursor still has to check `PrecursorMass`.

The boundary is inclusive: a set is skipped only when `diff` is greater than the limit, so a difference equal to it still counts. Zero therefore rules out every inexact neighbour. Without a precursor there is nothing to measure, so the limit is ignored and the first stored set is returned as before. The helper takes `lock_` itself, and clearing calls it while already holding that lock, which is fine because the lock is re-entrant on one thread.

Some comments would stop being true. The description of `solutions_` says a lookup falls back to the nearest set without qualification, and the loading code says a set without a precursor is picked only by position, or when no set for that id has one. Both need to mention the limit, as do the summaries of the three public methods.

A test should store 500.2 and 650.0 under one id and ask for 612.4 with no limit, with 1.0 and with 40.0, checking all three operations each time. After the refused clear, both sets should still be enumerable. It should also pin a difference exactly equal to the limit, the fallback to a set without a precursor, and a limit passed without any precursor.

@@ -42,7 +42,8 @@
         private ErrorHandler             errorHandler_;
         /// <summary>
         /// Peak list id mapped to every solution set stored for it. Sets under one id are told
-        /// apart by precursor mass, and a lookup with no exact match falls back to the nearest one.
+        /// apart by precursor mass, and a lookup with no exact match falls back to the nearest one,
+        /// unless the caller limits how far away that one may lie.
         /// </summary>
         private MultiMap<int,ms_denovo_solutions>         solutions_;
         private ms_denovo_params         params_;
@@ -357,10 +358,23 @@
         /// <summary>
         /// Picks one stored set for the id. With no precursor, it returns the first set stored.
         /// With a precursor, it returns an exact match, else the nearest one; sets without a
-        /// precursor are used only if none has one. An unknown or empty id gives a new set that is
-        /// not put into the map, so anything added to it is lost unless the caller stores it.
-        /// </summary>
-        public ms_denovo_solutions GetSolutionsForPeakList(int peakListId, double? precursorMass = null)
+        /// precursor are used only if none has one. maxPrecursorDifference limits how far the
+        /// nearest set may lie from precursorMass, in the same units; sets further away are treated
+        /// as not stored. It is ignored when no precursor is given. If nothing qualifies, the
+        /// result is a new set that is not put into the map, so anything added to it is lost unless
+        /// the caller stores it.
+        /// </summary>
+        public ms_denovo_solutions GetSolutionsForPeakList(int peakListId, double? precursorMass = null, double? maxPrecursorDifference = null)
+        {
+            return FindStoredSolutions(peakListId, precursorMass, maxPrecursorDifference)
+                   ?? new ms_denovo_solutions(peakListId, precursorMass);
+        }
+
+        /// <summary>
+        /// The lookup behind GetSolutionsForPeakList and ClearSolutionsForPeakList. Only ever
+        /// returns a set that is in the map, or null when no stored set qualifies.
+        /// </summary>
+        private ms_denovo_solutions FindStoredSolutions(int peakListId, double? precursorMass, double? maxPrecursorDifference)
         {
             lock (lock_)
             {
@@ -388,6 +402,13 @@
                                 if(peaklist[i].PrecursorMass.HasValue)
                                 {
                                     double diff = Math.Abs(peaklist[i].PrecursorMass.Value - precursorMass.Value);
+                                    // Too far away for this caller, so it must not become the
+                                    // placeholder below either. A difference equal to the limit
+                                    // is still accepted.
+                                    if (maxPrecursorDifference.HasValue && diff > maxPrecursorDifference.Value)
+                                    {
+                                        continue;
+                                    }
                                     if (diff < minDiff)
                                     {
                                         minDiff = diff;
@@ -410,7 +431,7 @@
                 }
                 else
                 {
-                    return new ms_denovo_solutions(peakListId,precursorMass);
+                    return null;
                 }
             }
         }
@@ -441,18 +462,19 @@
 
         /// <summary>
         /// Removes only the set GetSolutionsForPeakList would return for the same arguments, so
-        /// without an exact precursor match the nearest set goes. Returns false when the id has
-        /// nothing stored or RemoveValue reports no removal.
-        /// </summary>
-        public bool ClearSolutionsForPeakList(int peakListId, double? precursorMass = null)
+        /// without an exact precursor match the nearest set goes, provided it lies within
+        /// maxPrecursorDifference when that is given. Returns false when no stored set qualifies
+        /// or RemoveValue reports no removal.
+        /// </summary>
+        public bool ClearSolutionsForPeakList(int peakListId, double? precursorMass = null, double? maxPrecursorDifference = null)
         {
             lock (lock_)
             {
                 bool removed = false;
-                // if the specific solutions are returned, remove their data.
-                if (solutions_.ContainsKey(peakListId) && solutions_[peakListId].Count > 0)
-                {
-                    ms_denovo_solutions specificsols = GetSolutionsForPeakList(peakListId, precursorMass);
+                // if the specific solutions are stored, remove their data.
+                ms_denovo_solutions specificsols = FindStoredSolutions(peakListId, precursorMass, maxPrecursorDifference);
+                if (specificsols != null)
+                {
                     removed = solutions_.RemoveValue(peakListId, specificsols);
                 }
                 return removed;
@@ -461,12 +483,13 @@
 
         /// <summary>
         /// Counts the solutions in the set GetSolutionsForPeakList picks. With a precursor, that
-        /// can be the nearest set for a different precursor; for an unknown id it is a fresh set
-        /// that is not stored.
-        /// </summary>
-        public bool HasSolutions(int peakListId, double? precursorMass = null)
-        {
-            return GetSolutionsForPeakList(peakListId, precursorMass).Count() > 0;
+        /// can be the nearest set for a different precursor, no further away than
+        /// maxPrecursorDifference when that is given; if nothing qualifies it is a fresh set that
+        /// is not stored, and the answer is false.
+        /// </summary>
+        public bool HasSolutions(int peakListId, double? precursorMass = null, double? maxPrecursorDifference = null)
+        {
+            return GetSolutionsForPeakList(peakListId, precursorMass, maxPrecursorDifference).Count() > 0;
         }
 
         /// <summary>
@@ -674,7 +697,8 @@
 
                                 // A missing or blank Precursor leaves the set without a precursor
                                 // mass. GetSolutionsForPeakList then picks it only by position, or
-                                // when no set for that id has a precursor.
+                                // when no set for that id has a precursor within the limit the
+                                // caller gives, if any.
                                 if (!reader.GetAttribute("Precursor").IsNullOrWhiteSpace())
                                 {
                                     precursorMass = reader.GetAttribute("Precursor").ToDouble();
